The user has to sort out by hand the services that could not be deleted, but the list offers no direct way to take one value from it, so codes get retyped. Double-clicking a cell should put its text on the clipboard, and empty cells should leave the clipboard alone.

The class summary says the form exists so that the user can deal with these services by hand. That means looking each one up somewhere else, by its code, reference or invoice. The grid is set up with Editable false, so a cell never opens an editor in which its text could be selected. The grid's own Ctrl+C, as far as I know, works on a row, which is awkward when a search box wants a single code. Nothing here handles a click on a cell, so retyping is the practical route.

I want a left double-click on a cell to copy that cell. Making the grid editable just to allow selecting text would weaken a list that is deliberately read-only. A copy button would need a caption, and so probably a new translation entry outside this form. The view's RowCellClick event already supplies the row, the column, the button and the click count, so no hit testing is needed. Single clicks and right clicks return at once.

I copy the display text rather than the raw value, so a departure date arrives as the user sees it. Take a service with code 1523 and no invoice, shown as an empty cell. Double-clicking the code copies nothing today and will place "1523" on the clipboard. Double-clicking the empty invoice cell must not reach Clipboard.SetText, which throws on an empty string; the handler skips it and the clipboard keeps what it had.

The constructor signature does not change, so the calendar copy form that builds this one with its list needs no adjustment. The gesture is not announced on screen, so I describe it in the class summary. If another program holds the clipboard for long, SetText can still throw, and I accept that as rare. A test should pin down the double-click on a filled cell, the double-click on an empty one, and that single or right clicks leave the clipboard untouched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lists the services the calendar copy could not delete (already invoiced or part of a
-    /// quote), so the user can deal with them by hand.
+    /// quote), so the user can deal with them by hand. Double-clicking a cell copies its text to
+    /// the clipboard, ready to be pasted wherever the service has to be looked up.
     /// </summary>
     public class Frm_Discre_DuplicarCalendario_ServiciosQueNoSeHanPodidoEliminar : XtraForm
     {
@@ -28,6 +29,21 @@
             gvServicios.GridControl = grid;
             gvServicios.OptionsBehavior.Editable = false;
             gvServicios.OptionsView.ShowGroupPanel = false;
+            gvServicios.RowCellClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || e.Clicks != 2)
+                {
+                    return;
+                }
+                // The text is taken as shown, so dates and times keep the format of their column.
+                string texto = gvServicios.GetRowCellDisplayText(e.RowHandle, e.Column);
+                // A cell can be empty, and the clipboard does not accept an empty text, so in that
+                // case it keeps what it already holds.
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    Clipboard.SetText(texto);
+                }
+            };
             // These indexes set the column order: code, departure date, departure time,
             // description, reference and invoice.
             Utilidades.AnadirColumna(gvServicios, "COD_SERV_DISCRE", Utilidades.Traducir("tCodigo"), 10, 50);
